The movement report's captions come entirely from the selected language ini file. When that file is missing, when no language is selected, or when the file lacks one of the InOutReport keys, the caption is overwritten with whatever comes back, most likely an empty string. The printed report then has blank column headers, a blank title or a blank signature line. Each caption should instead fall back to its built-in Turkish text whenever no usable translation exists. Translated texts that are present must still win, and the ini keys must stay exactly as they are.

DilOku runs at the start of every print through HareketlerRaporu_BeforePrint. It builds dilyol from the executable's directory and reads SelectLanguage from SelectLanguageSettings.ini into secilidil. It then makes eleven ReadIni calls against dilyol + secilidil + ".ini" and assigns each result straight to a caption's Text. Nothing checks that either file exists, that secilidil holds anything, or that a key was found. ReadIni lives elsewhere and probably wraps the usual profile-string lookup. If so, it returns an empty string for a missing file or key, and the caption that InitializeComponent filled with a Turkish default is silently blanked.

There are three concrete ways this goes wrong. The first is a missing Settings\Language folder, for example when the program is copied without it. The second is a selected language whose ini was never shipped. The third is a language file written for an older layout that has no msgInOutreportChecking or msgInOutreportShock entry. Here is one example. SelectLanguage says English, but English.ini is absent. Today the footer caption msgInOutreportChecking prints empty instead of "Kontrol Eden", and every black header cell turns into a black bar with no text. Here is a second example. The file exists but has no msgInOutreportShock key. Today the Darbe column has no header. After the change that header reads "Darbe" and every other header shows its translation.

The comment on InitializeComponent already says the Turkish texts there are defaults. They just are not treated as defaults, because DilOku never falls back to them. I want each caption to get the translated text when one is usable and the built-in text otherwise.

My first thought is to skip the assignment whenever the read text is blank, so the label keeps what it has. That does not work, because DilOku runs on every print and overwrites the captions each time. After the first print, "what it has" is no longer the default. It is whatever the previous print left. Suppose the language selection changes between two prints of the same report instance, and the new file lacks a key. That caption would keep the previous language's text. I would rather restore the true default. So the constructor records the Text of the eleven caption labels right after InitializeComponent, in a dictionary keyed by label, before any DilOku can touch them. System.Collections.Generic is already imported, so no new using is needed.

The second piece is a small helper that DilOku calls once per caption. It takes the label, the key, the language file path and whether that file is usable. It reads the key only when the file is usable. If the result is null, empty or only whitespace, it assigns the recorded default; otherwise it assigns the read text unchanged. Putting this in one method keeps the eleven lines in DilOku short and makes it impossible for one caption to miss the fallback.

DilOku itself gains two existence checks. SelectLanguageSettings.ini is read only when File.Exists says it is there; otherwise secilidil becomes an empty string. The language file is treated as usable only when secilidil is not blank and File.Exists confirms dilyol + secilidil + ".ini". When the file is not usable, the helper does not call ReadIni at all, so eleven reads against a nonexistent path are skipped. It also removes any dependence on how ReadIni behaves for a missing file, which I can only infer. System.IO is already imported for Path, so File is available as is.

The key strings have to stay exactly as they are. Several carry a trailing space: "msgInOutreportPageHeader ", "msgInOutreportGuardName ", "msgInOutreportPoint " and "msgInOutreportChecking ". Existing language files are written against these lookups, and the trailing spaces may matter to how ReadIni matches them. Cleaning them up is a different change with a risk to saved data, so I pass every key through character for character. The section name "InOutReport" and the "Language"/"SelectLanguage" pair also stay unchanged.

I considered three other options. One is to throw or show a message when the language file is missing. A report that refuses to print over caption text is worse than one that prints in Turkish. Another is to fall back to some other language file. No such file is known to exist, and the Turkish texts are already in the report. A third is to put the defaults in a static table of strings. That would duplicate what InitializeComponent already sets and let the two drift apart. Capturing the texts from the labels keeps one source.

One behaviour changes on purpose. A key whose value is deliberately blank, or only spaces, used to produce an empty caption and now produces the Turkish default. I think nobody relies on a blank column header, and treating whitespace as "no translation" is what makes half-finished language files safe. Also, when SelectLanguageSettings.ini is missing, secilidil now holds an empty string. Before, it held whatever ReadIni returned, probably also empty. Nothing else in the report reads secilidil, as far as the print handler goes.

Valid translations behave exactly as before. When the selection names an existing file and every key is present with text, each caption receives the same ReadIni result it receives today. The report callers set genelsql and tarihsql, then print. They see no difference there, because neither field nor the data and binding part of HareketlerRaporu_BeforePrint is involved. The Tarih label is not a caption and is still set from tarihsql.

There are two edge cases. A secilidil that contains only spaces is treated as no selection. A secilidil with surrounding spaces such as "L " produces a path that most likely does not exist, so it falls back to defaults rather than guessing a trimmed name. The dictionary lookup in the helper cannot miss, because the helper is only ever called with the eleven labels recorded in the constructor.

Three comments need to change with this. The class header says captions are replaced with texts from the language ini file. It should also say that the built-in captions are kept when the selection, the file or a key is missing. The comment in DilOku saying every caption is read from that file should say "when it exists". The InitializeComponent summary says DilOku overwrites the Turkish defaults. It should say DilOku replaces them with translations where available and restores them otherwise.

A test should pin down three cases. With no Settings\Language folder beside the test executable, calling the public DilOku leaves every caption at its constructor-time text, for example msgInOutreportExplain at "Açıklama". With a selection file pointing at a language ini that has some keys and not others, translated captions show their file text and the rest show their defaults. The test can probably find captions through the report's controls by name. Across two DilOku calls where the second language file lacks a key the first had, that caption returns to the Turkish default rather than keeping the earlier translation.

@@ -1,6 +1,8 @@
 /*
  * Builds a landscape A4 report of movement records. Before printing, it replaces the header
- * captions with texts from a language ini file, runs the query in genelsql into a table named
+ * captions with texts from a language ini file, keeping the built-in Turkish caption whenever the
+ * language selection, the language file or one of its keys is missing or blank. It then
+ * runs the query in genelsql into a table named
  * gcdata, binds the nine detail labels to that table's columns, and shows tarihsql in the report
  * header. Callers must set both public fields before printing, because they are read only inside
  * the print handler. Each date cell is cut to its first ten characters as it prints.
@@ -30,6 +32,11 @@
         public string tarihsql;
         private string dilyol;
         private string secilidil;
+        /// <summary>
+        /// The caption texts as InitializeComponent sets them, recorded once in the constructor so
+        /// that DilOku can restore them whenever no usable translation exists.
+        /// </summary>
+        private Dictionary<DevExpress.XtraReports.UI.XRLabel, string> varsayilanMetinler;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
@@ -66,6 +73,22 @@
         public HareketlerRaporu()
         {
             InitializeComponent();
+            // DilOku runs on every print and overwrites the captions, so the defaults are taken
+            // here, before any language text has been applied.
+            varsayilanMetinler = new Dictionary<DevExpress.XtraReports.UI.XRLabel, string>();
+            foreach (DevExpress.XtraReports.UI.XRLabel etiket in new DevExpress.XtraReports.UI.XRLabel[] {
+                msgInOutreportPageHeader,
+                msgInOutreportGuardName,
+                msgInOutreportPoint,
+                msgInOutreportDate,
+                msgInOutreportDay,
+                msgInOutreportHour,
+                msgInOutreportInfo,
+                msgInOutreportEvent,
+                msgInOutreportShock,
+                msgInOutreportExplain,
+                msgInOutreportChecking})
+                varsayilanMetinler[etiket] = etiket.Text;
         }
         public void DilOku()
         {
@@ -73,19 +96,37 @@
             // folder must sit beside the program.
             dilyol = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Settings\Language\";
             // The selected language name picks the ini file, for example a value L reads L.ini
-            // from the same folder. Every caption below is read from that file.
-            secilidil = IniIslemler.ReadIni("Language", "SelectLanguage", dilyol + @"SelectLanguageSettings.ini");
-            msgInOutreportPageHeader.Text = IniIslemler.ReadIni("InOutReport", "msgInOutreportPageHeader ", dilyol + secilidil + ".ini");
-            msgInOutreportGuardName.Text = IniIslemler.ReadIni("InOutReport", "msgInOutreportGuardName ", dilyol + secilidil + ".ini");
-            msgInOutreportPoint.Text = IniIslemler.ReadIni("InOutReport", "msgInOutreportPoint ", dilyol + secilidil + ".ini");
-            msgInOutreportDate.Text = IniIslemler.ReadIni("InOutReport", "msgInOutreportDate", dilyol + secilidil + ".ini");
-            msgInOutreportDay.Text = IniIslemler.ReadIni("InOutReport", "msgInOutreportDay", dilyol + secilidil + ".ini");
-            msgInOutreportHour.Text = IniIslemler.ReadIni("InOutReport", "msgInOutreportHour", dilyol + secilidil + ".ini");
-            msgInOutreportInfo.Text = IniIslemler.ReadIni("InOutReport", "msgInOutreportInfo", dilyol + secilidil + ".ini");
-            msgInOutreportEvent.Text = IniIslemler.ReadIni("InOutReport", "msgInOutreportEvent", dilyol + secilidil + ".ini");
-            msgInOutreportShock.Text = IniIslemler.ReadIni("InOutReport", "msgInOutreportShock", dilyol + secilidil + ".ini");
-            msgInOutreportExplain.Text = IniIslemler.ReadIni("InOutReport", "msgInOutreportExplain", dilyol + secilidil + ".ini");
-            msgInOutreportChecking.Text = IniIslemler.ReadIni("InOutReport", "msgInOutreportChecking ", dilyol + secilidil + ".ini");
+            // from the same folder. Every caption below is read from that file when it exists.
+            string secimdosyasi = dilyol + @"SelectLanguageSettings.ini";
+            secilidil = File.Exists(secimdosyasi) ? IniIslemler.ReadIni("Language", "SelectLanguage", secimdosyasi) : "";
+            string dildosyasi = dilyol + secilidil + ".ini";
+            // With no selection, or no file for the selected language, every caption keeps its
+            // built-in default instead of being read from a file that is not there.
+            bool dilDosyasiVar = !string.IsNullOrWhiteSpace(secilidil) && File.Exists(dildosyasi);
+            DilMetniAta(msgInOutreportPageHeader, "msgInOutreportPageHeader ", dildosyasi, dilDosyasiVar);
+            DilMetniAta(msgInOutreportGuardName, "msgInOutreportGuardName ", dildosyasi, dilDosyasiVar);
+            DilMetniAta(msgInOutreportPoint, "msgInOutreportPoint ", dildosyasi, dilDosyasiVar);
+            DilMetniAta(msgInOutreportDate, "msgInOutreportDate", dildosyasi, dilDosyasiVar);
+            DilMetniAta(msgInOutreportDay, "msgInOutreportDay", dildosyasi, dilDosyasiVar);
+            DilMetniAta(msgInOutreportHour, "msgInOutreportHour", dildosyasi, dilDosyasiVar);
+            DilMetniAta(msgInOutreportInfo, "msgInOutreportInfo", dildosyasi, dilDosyasiVar);
+            DilMetniAta(msgInOutreportEvent, "msgInOutreportEvent", dildosyasi, dilDosyasiVar);
+            DilMetniAta(msgInOutreportShock, "msgInOutreportShock", dildosyasi, dilDosyasiVar);
+            DilMetniAta(msgInOutreportExplain, "msgInOutreportExplain", dildosyasi, dilDosyasiVar);
+            DilMetniAta(msgInOutreportChecking, "msgInOutreportChecking ", dildosyasi, dilDosyasiVar);
+        }
+        /// <summary>
+        /// Sets one caption from the language file. A key that is missing or holds only blanks, or
+        /// a language file that does not exist, leaves the built-in default for that caption, so a
+        /// half-translated file never prints an empty header.
+        /// </summary>
+        private void DilMetniAta(DevExpress.XtraReports.UI.XRLabel etiket, string anahtar, string dildosyasi, bool dilDosyasiVar)
+        {
+            string metin = dilDosyasiVar ? IniIslemler.ReadIni("InOutReport", anahtar, dildosyasi) : null;
+            if (string.IsNullOrWhiteSpace(metin))
+                etiket.Text = varsayilanMetinler[etiket];
+            else
+                etiket.Text = metin;
         }
         /// <summary>
         /// Runs on every print or preview, so the language texts, data and bindings are rebuilt
@@ -160,8 +201,9 @@
         /// <summary>
         /// Each page-header caption shares its x position and width with its detail column so that
         /// headers and cells line up, for example msgInOutreportDate and DTarih at 335.4168 with
-        /// width 106.5834. The Turkish texts set here are defaults that DilOku overwrites at print
-        /// time. This method also wires both print handlers.
+        /// width 106.5834. The Turkish texts set here are defaults that DilOku replaces at print
+        /// time with texts from the language file, and restores whenever that file or one of its
+        /// keys gives no usable text. This method also wires both print handlers.
         /// </summary>
         private void InitializeComponent()
         {
